When a user lacks the right to view vehicle-wanted details, the form takes the activity tab away but goes on treating it in part as if it were still there. The window still grows or shrinks with the basics view, which the user cannot see. The removed page and the views on it are also never disposed when the form is, so they are left for the garbage collector. For such users the form should keep its height, and closing and disposing it should release everything it created. Users who can see the tab should notice no difference.

The trouble sits in the branch for a missing VehicleWantedView right. It calls TabPages.Remove on tabViewActivity and does nothing more. In Windows Forms, removing a page only cuts the parent link: the page leaves the tab control's child collection, but the object and everything on it live on. Nothing in the form notes that this happened, and two later steps go wrong because of it.

The first is disposal. The form's Dispose releases the components container and then calls base.Dispose. That call reaches controls by walking the child collections, from the form down to whatever is parented under it. A page that has been removed is no longer on that walk, so neither it nor the two views on it receive a Dispose call. Any window handles they have created wait for finalisation, and any clean-up the views do under disposing == true never runs. I can't say from here how much the views hold, but a form that builds controls should release them whatever they hold.

The second is the resize. The constructor takes basics.Height, runs InitializeComponentApp and adds the difference to the form's Height. That makes sense while the basics view occupies part of the window. Once its page is gone, the view can still change height, because Height works on a control whose page has no parent form, and the window then adapts to something that is not on it.

Take a user without the view right and a basics view that goes from 170 to 140. Under the present condition the heights differ, securityHeightAdjust is -30 and the form loses 30 pixels for a view nobody sees. Under the new condition the detached page is already recorded, the test fails on its first half and Height is left alone. For a user with the right, the same 170 and 140 still give -30, because the recorded page is null and the comparison decides as before. If both heights are 170, neither version resizes in either case.

The obvious shortcut is to dispose the page at the moment it is removed. I reject that because the views are still in use at that point. The header says both views are passed to the base form before the rights are applied, and the constructor still reads basics.Height after that. InitializeComponentApp probably works on the basics view too, since its height can change there. Disposing early would hand disposed controls to all of that code. The page has to live as long as the form and go when the form goes.

So the form needs to remember the page. A field holding the detached TabPage, null in the normal case, serves both needs: the constructor asks whether it is null, and Dispose knows what to release. I could instead ask tabView.TabPages.Contains in both places, but by the time base.Dispose has returned, the tab control has itself been disposed, and I would rather not question its collection then. A plain reference set at the moment of removal doesn't depend on that. I put the removal and the assignment together in DetachActivityTab, so one cannot happen without the other.

In Dispose, the order matters. I release the detached page after base.Dispose rather than before it. The base form has references to both views, and it may touch them while it shuts down; that would need checking in the base class, but going last avoids the question. With the tab attached, the views are disposed inside the base call, so the base form never meets views that were disposed ahead of it, and the detached case should offer the same. Disposing the page takes basicsVehicle and basics with it, as they are its children.

Two smaller cases follow. Dispose may be called more than once, so the reference is cleared after the page is released and a second call finds nothing to do. When Dispose runs with disposing false, the page is left alone, in line with the check that already protects components. The branch for a missing VehicleWantedModifyCalendar right stays as it is: there the page is disabled but remains a child of the tab control, so normal disposal reaches it and the resize is still wanted.

For callers, the constructors keep their signatures. The activity form base class creates this form with a user context and an activity and simply returns it, so that code compiles and behaves as before. What can be noticed is the unchanged height for users without the view right, and the release of the page on disposal. The header comment describes the resize as unconditional, so its wording has to follow.

A test should build the form with a context lacking VehicleWantedView, arrange for the basics view to change height in InitializeComponentApp, and check that the form's Height does not move. It should then dispose the form and check that IsDisposed is true for the removed page and both views, and that a second Dispose is harmless. The counterpart, with the right granted, should pin the 30 pixel shrink from the example so the normal path stays covered.

@@ -2,9 +2,11 @@
  * Displays an opportunity vehicle-wanted activity as a form, with an activity basics view docked
  * above a vehicle-wanted details view on one tab. The two-argument constructor builds the layout
  * and passes both views and the current activity to the base form. It then applies the view and
- * calendar-modify rights to the tab and resizes the form by any height change
- * InitializeComponentApp makes to the basics view. Form-level commands are forwarded to the basics
- * view's handler, so both run InvokeCommandBase under a wait cursor.
+ * calendar-modify rights to the tab. While the tab is on the form, the form is resized by any
+ * height change InitializeComponentApp makes to the basics view. Without the view right the tab is
+ * detached: the form then keeps its height, and disposes the detached page along with itself.
+ * Form-level commands are forwarded to the basics view's handler, so both run InvokeCommandBase
+ * under a wait cursor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 		private MC3Controls.View.Opportunity.VehicleWantedBasics basicsVehicle;
 		private Panel panel1;
 
+		// The activity tab page once it has been taken off tabView, otherwise null. A detached page
+		// is no longer a child of the form, so the form has to dispose it explicitly.
+		private TabPage detachedTabPage;
+
 		/// <summary>
 		/// Builds only the designer layout; no views, data object or rights are applied.
 		/// </summary>
@@ -45,7 +51,9 @@
 			int heightBeforeSecurityUpdates = this.basics.Height;
 			InitializeComponentApp();
 
-			if (this.basics.Height != heightBeforeSecurityUpdates)
+			// With the tab detached, the basics view takes up no room on the form, so a change in
+			// its height must not resize the form.
+			if (this.detachedTabPage == null && this.basics.Height != heightBeforeSecurityUpdates)
 			{
 				int securityHeightAdjust = this.basics.Height - heightBeforeSecurityUpdates;
 				this.Height += securityHeightAdjust;
@@ -66,7 +74,7 @@
 			// leaves the tab visible but disabled.
 			if (!this.HasSecurityRight(SecurityRight.VehicleWantedView))
 			{
-				this.tabView.TabPages.Remove(this.tabViewActivity);
+				this.DetachActivityTab();
 			}
 			else
 			{
@@ -111,6 +119,36 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Done after the base call, so that the base form never meets views that were
+			// disposed ahead of it.
+			if (disposing)
+			{
+				this.DisposeDetachedTab();
+			}
+		}
+
+		/// <summary>
+		/// Takes the activity tab off the form and keeps hold of its page for disposal.
+		/// </summary>
+		private void DetachActivityTab()
+		{
+			// The page is not disposed here: the base form already holds both of its views, and
+			// the constructor still reads the height of the basics view.
+			this.tabView.TabPages.Remove(this.tabViewActivity);
+			this.detachedTabPage = this.tabViewActivity;
+		}
+
+		/// <summary>
+		/// Disposes the detached tab page, if there is one, together with the views on it.
+		/// </summary>
+		private void DisposeDetachedTab()
+		{
+			if (this.detachedTabPage != null)
+			{
+				this.detachedTabPage.Dispose();
+				this.detachedTabPage = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
